The dialog offers Bulk and Individual as alternatives, but nothing holds it to one answer. With neither checked, the next command still closes the dialog and opens the Individual screen. With both checked, it opens Bulk and silently ignores Individual. Users can therefore land on a screen they never picked.

Make the choice exclusive: checking one option clears the other, and the view is told about both. The next command should be available only while IsNextFlag is true. If it is invoked with nothing chosen, it should do nothing and leave the dialog open. A single choice should lead to the same screen as today.

The dialog asks one question with two possible answers, but the class stores the answer as two unrelated booleans, _checkedBulkFlag and _checkedIndividualFlag. Two booleans have four combinations, and only two of them are real answers. The next command has to do something for the other two, and what it does today is a by-product of how its if and else are written.

The neither case is the worse one. The command tests _checkedBulkFlag and puts everything else under else, so an untouched dialog goes to _nameIndividual, which is G_5_2. The comment there says as much. IsNextFlag is false at that moment, so the class already knows that it is not ready to move on, but the command never asks. It is built without a can-execute predicate, so the only protection is whatever the view does with IsNextFlag, probably a binding on the button's enabled state.

The both case is quieter. Each setter changes only its own field, so setting CheckedBulkFlag and then CheckedIndividualFlag to true leaves both true. The command then opens G_5_1 and the later click on Individual counts for nothing. The comment above the branch speaks of the selected radio button, so the intent is clearly one choice. If the view groups its buttons, it probably hides this most of the time, but the rule belongs where the destination is decided.

I replace the two fields with one, _choice, of a small private enum with None, Bulk and Individual. Having both chosen is then impossible to express, and having neither is an explicit value instead of whatever falls into an else. CheckedBulkFlag and CheckedIndividualFlag stay as public read-write booleans, because the view presumably binds to them by name. They become two views of the same field.

A smaller route would keep both booleans and have each setter assign false to the other property. That works, but the exclusivity would then live in two mirrored setters that must stay in step, and switching options would pass through a moment where both or neither is set, with IsNextFlag recomputed each time. With one field the switch is a single assignment, and IsNextFlag is computed once, after it.

Both setters go through changeChoice, which takes the option and the requested value. Its first test compares the requested value with whether that option is currently the chosen one and returns if they agree. This keeps today's rule that setting the same value does nothing. It also covers an important case: clearing an option that is not chosen must not disturb the one that is. A radio group may well write false to the old option after the new one has been set to true, and that late write has to be harmless.

Notifications need more care than before, because one assignment can now change two public properties. When the choice moves from Individual to Bulk, both have changed, and the view has to hear about both or the old button could stay lit. When it moves from None to Bulk, only CheckedBulkFlag has changed. So I compare the previous and new choice with each option and raise only for those involved. The parameterless RaisePropertyChanged would pick up the name of the calling method here, so I pass the property names as strings. Literals also avoid assuming a language version recent enough for nameof.

The command gets IsNextFlag as its predicate. I prefer that to testing _choice a second time in the predicate, since IsNextFlag is already the class's public statement that the user may go on, and a button bound to it and the command should never disagree. IsNextFlag's setter then has to announce the change, so after its own notification it calls RaiseCanExecuteChanged on the command, provided the command has been created.

That makes the present getter a real obstacle. It builds a new ViewModelCommand on every read, so the instance a button holds may not be the one in _openTabCommand, and raising on the latter would leave the button stale. Creating it once, the way CloseCommand's _closeCommand appears to be meant to work as well, is therefore part of the behaviour and not tidying. The null test in the IsNextFlag setter covers a selection made before anything has read OpenTabCommand; a command created later simply evaluates the predicate when asked.

I also keep a check inside the command body. IsNextFlag has a public setter, so other code could set it to true with nothing chosen, and a direct call to Execute might not consult the predicate. In either case the body returns before the Close message is raised, so the dialog stays open and the user can still answer. The destination is worked out before closing as well, so nothing that happens to the bindings while the window goes away can alter it. The order of effects after that is unchanged: close the dialog, open the screen, then close the G tab.

Take an untouched dialog first. Under the present lines _checkedBulkFlag is false, so executing the command raises Close, calls OpenClick2 with G_5_2 and closes the G tab. Under the new lines IsNextFlag is false, so the command reports that it cannot run, and if it is executed anyway _choice is None and it returns with nothing raised or opened.

Now set CheckedBulkFlag to true and then CheckedIndividualFlag to true. Today both read true and the command opens G_5_1. With the new lines the second assignment moves _choice from Bulk to Individual, CheckedBulkFlag reads false, both names are raised, IsNextFlag stays true, and the command opens G_5_2, which is the last thing the user picked. If CheckedIndividualFlag is then set to false, nothing is chosen and IsNextFlag goes to false, where today the forgotten Bulk flag would keep it true.

As for the rest of the program, the view models that open this dialog create it with the parameterless constructor in a using block, and that keeps compiling and starting with nothing chosen. The constructor's false assignments are still no-ops, but its comment explains this through field defaults, which no longer describes the two checked properties, so I reword it. What remains to be checked is the view: if it uses independent check boxes, users will now see one clear itself when they tick the other, which is the wanted outcome but a visible one.

Tests should pin the state table first: after each assignment, which of the two properties reads true and what IsNextFlag says, including a false written to the option that is not chosen. They should also record the raised property names, expecting both on a switch and one on a first choice. For the command, I would check that repeated reads of OpenTabCommand return the same instance, that CanExecute follows the selection and announces its changes, and that executing with nothing chosen sends no Close message.

@@ -1,7 +1,8 @@
 /*
- * Drives a dialog with two options, Bulk and Individual, whose setters keep IsNextFlag true while
- * either one is checked. The next command closes the dialog, opens G_5_1 when Bulk is checked and
- * G_5_2 otherwise, and then closes the G menu tab.
+ * Drives a dialog with two options, Bulk and Individual, of which at most one is chosen at a time:
+ * choosing one clears the other, and IsNextFlag is true while either one is chosen. The next command
+ * is available only while IsNextFlag is true. It closes the dialog, opens G_5_1 for Bulk or G_5_2
+ * for Individual, and then closes the G menu tab.
  */
 using System.Windows.Threading;
 using PeldeRel.Infrastructures;
@@ -18,10 +19,15 @@
         // チェックボックスのフラグ、ボタンのISEnabledDefault
         private bool _isNextFlag;
         /// <summary>
-        /// CheckedBulkFlag maps to G_5_1 and CheckedIndividualFlag maps to G_5_2.
+        /// The one chosen option, or None. Bulk maps to G_5_1 and Individual maps to G_5_2.
         /// </summary>
-        private bool _checkedBulkFlag;
-        private bool _checkedIndividualFlag;
+        private enum NextChoice
+        {
+            None,
+            Bulk,
+            Individual
+        }
+        private NextChoice _choice = NextChoice.None;
 
         // 次へボタンの遷移先Window名
         private const string _nameBulk = "G_5_1";
@@ -54,28 +60,24 @@
         {
             get
             {
-                // Rebuilt on every read and, unlike the G_1 dialog's next command, built without a
-                // can-execute predicate.
-                _openTabCommand = new ViewModelCommand(() =>
-                {
-                    Messenger.Raise(new WindowActionMessage(WindowAction.Close, "Close"));
+                // Built once and reused, so that a change of IsNextFlag reaches the instance the
+                // view is bound to.
+                if (_openTabCommand == null)
+                    _openTabCommand = new ViewModelCommand(() =>
+                    {
+                        // Nothing chosen: leave the dialog open.
+                        if (_choice == NextChoice.None)
+                            return;
 
-                    // 選択されているラジオボタンによって、開くWindow判定
-                    if (_checkedBulkFlag)
-                    {
-                        OpenClick2(_nameBulk);
+                        // 選択されているラジオボタンによって、開くWindow判定
+                        var nextWindow = _choice == NextChoice.Bulk ? _nameBulk : _nameIndividual;
 
-                    }
-                    else
-                    { 
-                        // Reached whenever Bulk is unchecked, including when neither option is
-                        // checked.
-                        OpenClick2(_nameIndividual);
-                    }
+                        Messenger.Raise(new WindowActionMessage(WindowAction.Close, "Close"));
+                        OpenClick2(nextWindow);
 
-                    // The G menu tab is closed after the chosen screen has been opened.
-                    OwnTabClose("G");
-                });
+                        // The G menu tab is closed after the chosen screen has been opened.
+                        OwnTabClose("G");
+                    }, () => IsNextFlag);
                 return _openTabCommand;
             }
         }
@@ -93,50 +95,55 @@
                     return;
                 _isNextFlag = value;
                 RaisePropertyChanged();
+
+                // The next command uses this flag to decide whether it can run.
+                if (_openTabCommand != null)
+                    _openTabCommand.RaiseCanExecuteChanged();
             }
         }
         public bool CheckedBulkFlag
         {
-            get { return _checkedBulkFlag; }
-            set
-            {
-                if (_checkedBulkFlag == value)
-                    return;
-                _checkedBulkFlag = value;
-                RaisePropertyChanged();
-
-                // Recomputes IsNextFlag only after a real change; setting the same value returns
-                // early.
-                changeNextButtonEnabled();
-            }
+            get { return _choice == NextChoice.Bulk; }
+            set { changeChoice(NextChoice.Bulk, value); }
         }
         public bool CheckedIndividualFlag
         {
-            get { return _checkedIndividualFlag; }
-            set
-            {
-                if (_checkedIndividualFlag == value)
-                    return;
-                _checkedIndividualFlag = value;
-                RaisePropertyChanged();
-
-                changeNextButtonEnabled();
-            }
+            get { return _choice == NextChoice.Individual; }
+            set { changeChoice(NextChoice.Individual, value); }
         }
 
         //----------------------------------
         //関数
         //----------------------------------
+        private void changeChoice(NextChoice option, bool isChecked)
+        {
+            // Setting the same value changes nothing; in particular, unchecking the option that is
+            // not chosen leaves the chosen one alone.
+            if (isChecked == (_choice == option))
+                return;
+
+            var previous = _choice;
+            _choice = isChecked ? option : NextChoice.None;
+
+            // Switching options changes both flags, so each one involved is notified.
+            if (previous == NextChoice.Bulk || _choice == NextChoice.Bulk)
+                RaisePropertyChanged("CheckedBulkFlag");
+            if (previous == NextChoice.Individual || _choice == NextChoice.Individual)
+                RaisePropertyChanged("CheckedIndividualFlag");
+
+            changeNextButtonEnabled();
+        }
+
         private void changeNextButtonEnabled()
         {
             // チェック状況
-            IsNextFlag = _checkedBulkFlag || _checkedIndividualFlag;
+            IsNextFlag = _choice != NextChoice.None;
         }
 
         public G_4ViewModel()
         {
-            // Captures the constructing thread's dispatcher. The false assignments below equal the
-            // field defaults, so they raise no notifications.
+            // Captures the constructing thread's dispatcher. The false assignments below match the
+            // initial state, in which nothing is chosen, so they raise no notifications.
             CurrentDispatcher = Dispatcher.CurrentDispatcher;
 
             IsNextFlag = false;
